The protein detail view model offers the protein sequence and its fragments, but nothing says how much of the protein those fragments cover. Offer that share for binding, counting overlapping stretches once and keeping it current when the fragments are rebuilt, because coverage is how users judge a protein result.

The view model exposes `ProteinSequence` and `Fragments`, and a change notification goes out for `Fragments` when its list is replaced. Anyone who wants to know how well the protein is covered has to estimate it from the fragments. Both ingredients are already here, so a read-only `SequenceCoverage` next to them is the natural home. `ProteinDetailView` takes this class as its `DataContext`, so a binding can pick the value up; showing it on screen is a separate step in the view.

Adding up fragment lengths would be the simplest calculation, but it is wrong as soon as peptides overlap. Take a protein of 10 residues with one fragment starting at 1 with sequence length 4 and another starting at 3 with length 4. The present lines give two fragments and no figure. A plain sum would claim 0.8, whereas the distinct positions 1 to 6 give 0.6, which is what the new property returns. I derive each range from the start and the length of the fragment's sequence, not from the stop position, because I do not want the result to hang on whether the stop is inclusive. It also does not matter whether numbering starts at 0 or 1, since only distinct positions are counted.

I read from `Fragments` instead of going back to the protein result, so the figure always describes exactly the list on offer, whichever of the two fragment kinds it holds. I go through the two concrete fragment classes because they carry the start and sequence I need. Computing on access keeps the work out of the rebuild, but a bound view then needs its own notification, so one for `SequenceCoverage` follows the one for `Fragments`.

A missing or empty protein sequence yields 0, which avoids dividing by zero; an empty fragment list also gives 0. The value is a fraction, so formatting as a percentage is left to the view. If peptide sequences can carry modification marks, their length would overstate coverage, and that still has to be checked. A test should pin down the overlap example, two identical fragments counting once, the empty protein sequence, and the notification for the new property when the list is rebuilt.

@@ -42,6 +42,26 @@
         public string ProteinSequence => ProteinResult.Protein.Sequence;
 
         public IList<ISequenceFragment> Fragments { get; set; }
+
+        /// <summary>
+        /// Fraction of the protein sequence that lies in at least one fragment. Residues shared by
+        /// overlapping fragments count once. It is 0 when the protein has no sequence.
+        /// </summary>
+        public double SequenceCoverage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ProteinSequence))
+                    return 0;
+
+                var coveredPositions = Fragments.OfType<IdentificationSequenceFragment>().
+                    SelectMany(f => Enumerable.Range(f.StartAminoAcid, f.Sequence.Length)).
+                    Concat(Fragments.OfType<PSMSequenceFragment>().
+                        SelectMany(f => Enumerable.Range(f.StartAminoAcid, f.Sequence.Length)));
+
+                return (double)coveredPositions.Distinct().Count() / ProteinSequence.Length;
+            }
+        }
 
         public void PeptideClicked(PeptideSpectrumMatch psm)
         {
@@ -95,6 +115,9 @@
             // Fragments is replaced with a new list rather than edited, so this notification is
             // how bound views see the change.
             NotifyPropertyChanged(() => Fragments);
+
+            // SequenceCoverage is computed from Fragments, so it changes along with the list.
+            NotifyPropertyChanged(() => SequenceCoverage);
         }
 
         /// <summary>
